A logging call can currently bring down the code that makes it. When Info, Warning, Error, Critical, Start or Stop gets arguments that do not fit its format text, or an argument that fails while being turned into text, the exception goes to the caller and the entry is lost. This hurts most on error paths, which run rarely. Such a call should instead still write one entry at its own severity, holding the raw text, the kind of failure and the argument values. Messages that format correctly, messages without arguments and failures of the log target itself must behave as they do today.

Six of the eight methods that take a context, a format and arguments have the same body. If args is null or empty they hand the format to Write untouched; otherwise they call string.Format and pass the result on. Only the TraceEventType differs. The string.Format call is unprotected in each of them, and the comments in Info, Warning, Error and Critical admit that it may throw to the caller.

That is a poor contract for a logger. A mistake in a log text is a small defect, but here it becomes an exception in whatever operation was being logged. It also costs us the entry, because string.Format runs before Write is entered. In Error and Critical this is worst: such a call probably sits in a catch block, so a FormatException there can displace the failure that somebody was trying to record.

A concrete case: Info with "Loaded {0} of {1}" and the single argument 3. Today args has one element, so the early return is skipped, string.Format meets index 1 with nothing to fill it, and a FormatException leaves Info with nothing written. Under the new code the same call writes an Information entry of three lines: the raw "Loaded {0} of {1}", then "(message not formatted: FormatException)", then "{0} = 3" indented by two spaces. The reader sees what was meant and which value was supplied.

With both values, 3 and 10, the result is "Loaded 3 of 10" before and after. The successful path is still one string.Format call with the same format and array, so alignment, format specifiers and the current culture act exactly as they do now. The fallback text is only built once that call has thrown.

A mismatched index is not the only way to fail. A stray named brace such as "{name}" next to real arguments throws, and so does a specifier the type does not know, such as "{0:Q}" on an integer. string.Format also runs the ToString of each argument that a placeholder refers to, which is arbitrary code and can throw any type. Catching only FormatException would therefore leave part of the hole open, so I catch Exception around the formatting. That breadth is acceptable because the guarded region contains nothing but the string.Format call.

For the same reason the guard must not extend to Write. If the log target fails, the caller gets that exception today, and swallowing it would hide a different kind of problem that nobody asked to hide. So I build the text first, in a method that only returns a string, and call Write afterwards outside any try. That also means one call still leads to exactly one Write, with no chance of a second attempt after a target failure.

The fallback has its own trap. It wants to show the arguments, yet one of them may be the very thing that threw. Each argument is therefore turned into text separately, with its own guard. Take "User {0} signed in" with an object whose ToString throws InvalidOperationException: today the exception escapes from Info. Afterwards the entry holds the raw text, the note naming InvalidOperationException, and "{0} = (ToString threw InvalidOperationException)". Any other arguments in that call still show their values.

Null needs a decision in two spots. string.Format renders a null argument as an empty string, which is fine in a finished sentence but useless in a diagnostic list, so the fallback shows "(null)". A null format with arguments makes string.Format throw ArgumentNullException today; it now lands in the same fallback, with "(null)" standing for the format. A null format without arguments still goes to Write as null, as it does now, since that path never reaches string.Format.

I considered repairing the text instead, filling the placeholders that can be filled and marking the rest. That needs a second parser for composite format strings, with escaped braces, alignment and specifiers, and it would have to agree with the platform's own. Printing the raw format beside the numbered arguments carries the same information with very little code. Labelling each value with its placeholder, "{0}", "{1}" and so on, lets a reader match them by eye.

The other obvious option is a try block in each of the six methods. That multiplies a body that is already copied six times, and the copies would sooner or later drift. The rule belongs in one private method that takes the severity as a parameter, so each public method becomes a single call naming its own TraceEventType. The comments that say string.Format may throw become false and go away, while the explanation of why argument-free text is used verbatim moves to where that decision is now made.

The public signatures stay as they are, and the methods remain virtual, so derived classes keep working. MultiLogger and TraceLogger both derive from this class and override the three-argument Write and Flush. They still receive one finished string and a severity. I keep the new members private, because nothing outside this class needs them yet and a protected member would be a promise to every derived logger.

One thing changes in what a target can receive: a fallback entry spans several lines and contains braces. Braces are nothing new, since text without arguments already goes through verbatim, for example "{id}". Several lines may matter to something that reads the log one line at a time, which still has to be checked, but such an entry only appears where previously there was an exception and no entry at all.

For the fallback itself I use string.Join with Environment.NewLine over the format, the note and the described arguments. Select supplies the index for the labels, and Linq is already in use here through args.Count(), so no new import is needed. I report the exception's type name but not its message, because that text can vary with the platform's language and the raw format and values already show what went wrong.

Tests need only a small derived logger that records what Write receives. For each of the six methods they should pin that a missing argument yields one entry with the right severity and the same context object, and that nothing is thrown. They should also pin the exact text for a correct format, the verbatim "{id}" without arguments, a null argument in the fallback, a null format with an argument, and an argument whose ToString throws. A last case makes the recording Write throw and checks that its exception still reaches the caller, which guards the boundary most easily broken later.

@@ -105,17 +105,7 @@
         /// <param name="args">The objects to write to the log</param>
         public virtual void Info(NameValueCollection methodContext, string format, params object[] args)
         {
-            // With no args the format is written verbatim, so a message containing braces such as
-            // "{id}" never goes through string.Format and cannot throw FormatException. args is
-            // null only when a caller passes null explicitly.
-            if (args == null || args.Count() == 0)
-            {
-                Write(methodContext, format, TraceEventType.Information);
-                return;
-            }
-            // With args, a placeholder index past the end of args throws FormatException to the
-            // caller. For example, "{1}" with one argument throws.
-            Write(methodContext, string.Format(format, args), TraceEventType.Information);
+            WriteFormatted(methodContext, TraceEventType.Information, format, args);
         }
 
         /// <summary>
@@ -135,14 +125,7 @@
         /// <param name="args">The objects to write to the log</param>
         public virtual void Warning(NameValueCollection methodContext, string format, params object[] args)
         {
-            // Same rule as Info. Without args the text is written verbatim, and with args
-            // string.Format may throw.
-            if (args == null || args.Count() == 0)
-            {
-                Write(methodContext, format, TraceEventType.Warning);
-                return;
-            }
-            Write(methodContext, string.Format(format, args), TraceEventType.Warning);
+            WriteFormatted(methodContext, TraceEventType.Warning, format, args);
         }
 
         /// <summary>
@@ -162,14 +145,7 @@
         /// <param name="args">The objects to write to the log</param>
         public virtual void Error(NameValueCollection methodContext, string format, params object[] args)
         {
-            // Same rule as Info. Without args the text is written verbatim, and with args
-            // string.Format may throw.
-            if (args == null || args.Count() == 0)
-            {
-                Write(methodContext, format, TraceEventType.Error);
-                return;
-            }
-            Write(methodContext, string.Format(format, args), TraceEventType.Error);
+            WriteFormatted(methodContext, TraceEventType.Error, format, args);
         }
 
         /// <summary>
@@ -202,14 +178,7 @@
         /// <param name="args">The objects to write to the log</param>
         public virtual void Critical(NameValueCollection methodContext, string format, params object[] args)
         {
-            // Same rule as Info. Without args the text is written verbatim, and with args
-            // string.Format may throw.
-            if (args == null || args.Count() == 0)
-            {
-                Write(methodContext, format, TraceEventType.Critical);
-                return;
-            }
-            Write(methodContext, string.Format(format, args), TraceEventType.Critical);
+            WriteFormatted(methodContext, TraceEventType.Critical, format, args);
         }
 
         /// <summary>
@@ -241,56 +210,126 @@
         /// <param name="args">The objects to write to the log</param>
         public virtual void Start(NameValueCollection methodContext, string format, params object[] args)
         {
-            // Same rule as Info, logged with the Start event type.
+            WriteFormatted(methodContext, TraceEventType.Start, format, args);
+        }
+
+        /// <summary>
+        /// Records the start of a method.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        public void Start(string format, params object[] args)
+        {
+            Start(null, format, args);
+        }
+
+        /// <summary>
+        /// Records the end of the method passed in.
+        /// </summary>
+        /// <param name="format">The format of the string</param>
+        /// <param name="args">The objects to write to the log</param>
+        public virtual void Stop(NameValueCollection methodContext, string format, params object[] args)
+        {
+            WriteFormatted(methodContext, TraceEventType.Stop, format, args);
+        }
+
+        /// <summary>
+        /// Records the end of a method.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        public void Stop(string format, params object[] args)
+        {
+            Stop(null, format, args);
+        }
+
+        /// <summary>
+        /// Flushes the log. Does nothing by default.
+        /// </summary>
+        public virtual void Flush()
+        {
+        }
+
+        /// <summary>
+        /// Builds the message text and writes it with the given severity.
+        /// </summary>
+        /// <param name="methodContext">Additional information about the executing environment, or null</param>
+        /// <param name="severity">The severity of the message</param>
+        /// <param name="format">The format of the string</param>
+        /// <param name="args">The objects to write to the log</param>
+        private void WriteFormatted(NameValueCollection methodContext, TraceEventType severity, string format, object[] args)
+        {
+            // Only building the text is guarded. An exception from the concrete Write still
+            // reaches the caller.
+            Write(methodContext, BuildMessage(format, args), severity);
+        }
+
+        /// <summary>
+        /// Builds the message text. A format that does not fit its arguments never throws.
+        /// </summary>
+        /// <param name="format">The format of the string</param>
+        /// <param name="args">The objects to write to the log</param>
+        /// <returns>The formatted text, or a description of the parts if formatting fails</returns>
+        private static string BuildMessage(string format, object[] args)
+        {
+            // With no args the format is used verbatim, so a message containing braces such as
+            // "{id}" never goes through string.Format. args is null only when a caller passes
+            // null explicitly.
             if (args == null || args.Count() == 0)
             {
-                Write(methodContext, format, TraceEventType.Start);
-                return;
-            }
-            Write(methodContext, string.Format(format, args), TraceEventType.Start);
-        }
-
-        /// <summary>
-        /// Records the start of a method.
-        /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="args">The arguments.</param>
-        public void Start(string format, params object[] args)
-        {
-            Start(null, format, args);
-        }
-
-        /// <summary>
-        /// Records the end of the method passed in.
-        /// </summary>
-        /// <param name="format">The format of the string</param>
-        /// <param name="args">The objects to write to the log</param>
-        public virtual void Stop(NameValueCollection methodContext, string format, params object[] args)
-        {
-            // Same rule as Info, logged with the Stop event type.
-            if (args == null || args.Count() == 0)
-            {
-                Write(methodContext, format, TraceEventType.Stop);
-                return;
-            }
-            Write(methodContext, string.Format(format, args), TraceEventType.Stop);
-        }
-
-        /// <summary>
-        /// Records the end of a method.
-        /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="args">The arguments.</param>
-        public void Stop(string format, params object[] args)
-        {
-            Stop(null, format, args);
-        }
-
-        /// <summary>
-        /// Flushes the log. Does nothing by default.
-        /// </summary>
-        public virtual void Flush()
-        {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: string.Format runs the ToString of the arguments,
+                // which can throw anything.
+                return DescribeUnformatted(format, args, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a message that could not be formatted, so that its content is not lost.
+        /// </summary>
+        /// <param name="format">The format of the string</param>
+        /// <param name="args">The objects to write to the log</param>
+        /// <param name="ex">The exception thrown while formatting</param>
+        /// <returns>The raw format, the kind of failure and one line for each argument</returns>
+        private static string DescribeUnformatted(string format, object[] args, Exception ex)
+        {
+            var header = new[]
+            {
+                format ?? "(null)",
+                "(message not formatted: " + ex.GetType().Name + ")"
+            };
+            // Each argument is labelled with the placeholder that refers to it.
+            var values = args.Select((arg, index) => "  {" + index + "} = " + DescribeArgument(arg));
+            return string.Join(Environment.NewLine, header.Concat(values));
+        }
+
+        /// <summary>
+        /// Describes a single argument of a message that could not be formatted.
+        /// </summary>
+        /// <param name="arg">The argument</param>
+        /// <returns>The text of the argument, or a note if it has none</returns>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception ex)
+            {
+                // This argument may be the reason why formatting failed in the first place.
+                return "(ToString threw " + ex.GetType().Name + ")";
+            }
         }
     }
 }
